The award breakdown puts every figure on screen in the same frame the panel begins to slide in, so the player sees finished totals before the panel has settled and cannot follow how tokens, base amounts and bonuses lead to them. Once the panel is open, the earned amounts should count up from zero in reading order, finishing with the totals, in about two seconds at most. Race maximums stay fixed while the earned part counts. Closing must still take one click at any moment, with the final figures showing. Refreshing the data must still show final values straight away.

Start hooks the button, calls ShowModal and then SetData, all in the same frame. SetData assigns finished strings to the labels, so while the opening clip is still moving the panel, the totals are already there. Nothing tells the eye that position tokens, pickups and fuel make up the game coins, or that a base amount plus bonuses makes up a total. The panel exists to explain a result, and it presents the answer and the working together.

The cause is simply that each figure exists only as a string at the moment it is assigned. The integers behind the labels are locals or game properties, and once a label has its text nothing remembers which number it stands for. To animate, I need the number, the label and the fixed tail such as "/100" to outlive SetData.

So I want one small record per animated figure, holding those three things plus the group it belongs to, and one method, SetFigure, that writes the final text and keeps the record. Each place that writes a counted amount goes through it. Text that is not a count, such as the position title and the localized bonus labels, is still assigned directly.

I considered reading the numbers back out of the labels after SetData has run. That would leave the assignments alone, but it means parsing "60/100" and treating displayed text as data, which breaks as soon as someone changes the presentation. I also considered starting the count inside SetData. Start may not be its only caller, and anyone who refreshes the panel expects finished figures when the call returns, so SetData keeps writing final values and only Start asks for the count.

The groups follow the way the sums are built. Position tokens, pickups and fuel run together, then the game coins they add up to, then base coins and base experience, then whichever bonuses apply, then both totals. Figures in one group move together, because counting more than a dozen labels one by one would be tedious. At 0.4 seconds per group, the five groups take about two seconds after the clip ends.

A concrete case helps. Take 60 position tokens out of 100, 15 pickups out of 20 and 5 remaining fuel, with a race_coin of 120. Today the labels read "60/100", "15/20" and "5" from the first frame, and the game coin label reads "80/120". With the count they begin at "0/100", "0/20", "0" and "0/120" while the panel opens. Halfway through the first group they read "30/100", "7/20" and "2", since partial values are truncated. After the first group ends, the game coins climb through "40/120" to "80/120". The final strings are the same as today's.

The end value has to be exact. Multiplying an integer by a float fraction is fine for the in-between numbers, but a large coin total could come back slightly off. When progress reaches one, the record therefore uses the stored integer itself and does no multiplication. The last frame of a group normally overshoots the duration, so a progress above one takes the same path.

Empty groups need care. A player with no bonuses has no bonus figures recorded, because those assignments sit inside the positive checks, and a fuel or experience amount can be zero. Spending 0.4 seconds on a group where nothing moves would look like a stall before the totals. I skip any group with no nonzero figure; its labels already show the right text, because zero at the start is also zero at the end.

The count must wait for the opening clip, otherwise the first group is over before the panel can be read. ShowModal runs before the count begins, so the clip is already playing and polling IsPlaying each frame is enough. The zeros have to be written before that first wait, and they are: a Unity coroutine runs up to its first yield as soon as it is started, so the final strings SetData has just written never reach the screen in that frame.

Closing needs a decision. One option is to let the first click finish the count and a second click close the panel. That costs an extra click for a player who wants to leave, and the button would mean two different things. I prefer to keep one click. OnCloseClick unhooks the button first, as its comment explains, then settles the figures, then hides the panel. The player sees the correct totals as the panel slides away, however early the click comes.

Settling is also needed for correctness. The close plays the same clip backward, and a count still waiting for the opening to end would see that clip as playing. Stopping the coroutine before HideModal means it can neither wait on the closing motion nor write zeros or partial values during it.

A refresh in the middle of a count is the other interruption. If SetData runs again, the old records refer to stale numbers, and a running count would overwrite the fresh text. Before it writes the first token label, SetData now stops any count and clears the records. The new figures then appear at their final values and stay there, which matches what a direct call gives today.

For stopping, I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. It is assigned before the coroutine starts and cleared when the count finishes, so settling an already finished count stops nothing and only rewrites the final text. Time.deltaTime suits the purpose because this is a brief decoration that should follow game time, as I expect the panel's clip does too.

A test should pin down that SetData alone leaves "60/100" and "80/120" for the example, that the labels read zero with their maximums intact after Start, and that they reach the exact final strings once the count is over. It should also close the panel partway through and check for final text after a single click, refresh partway through and check that the new figures hold, and run a race with no bonuses to see that the totals follow the base amounts without a pause.

@@ -2,8 +2,9 @@
  * Shows the end-of-race award breakdown as a modal panel that removes itself when closed. On Start
  * it hooks the close button, plays the open animation with a sound, and fills every label from the
  * results in RRApplication.Instance.Game and the race definition in StaticData.Race. Optional
- * bonus rows appear only when their bonus is positive. Closing unhooks the button, plays the same
- * clip backward and destroys the GameObject once it stops.
+ * bonus rows appear only when their bonus is positive. Once the panel is open the figures count up
+ * from zero, group by group, ending with the totals. Closing unhooks the button, settles any figures
+ * still counting, plays the same clip backward and destroys the GameObject once it stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,45 @@
 	/// Clip used both to open (played forward) and to close (played backward).
 	/// </summary>
 	private const string MODAL_ANIM = "panel_in_2";
+	
+	/// <summary>
+	/// Seconds each group of figures takes to count from zero to its final value.
+	/// </summary>
+	private const float COUNT_SECONDS = 0.4f;
+	
+	/// <summary>
+	/// Groups in the order they count up; figures of the same group run together.
+	/// </summary>
+	private enum CountGroup {
+		Tokens,
+		GameCoin,
+		Base,
+		Bonus,
+		Total
+	}
+	
+	/// <summary>
+	/// One counted label: its final value and the fixed text that follows it, such as "/100".
+	/// </summary>
+	private class CountFigure {
+		public readonly CountGroup group;
+		public readonly int value;
+		private readonly Text label;
+		private readonly string suffix;
+		
+		public CountFigure(CountGroup group, Text label, int value, string suffix){
+			this.group = group;
+			this.label = label;
+			this.value = value;
+			this.suffix = suffix;
+		}
+		
+		public void Show(float progress){
+			// The end value is used as it is, so float rounding never reaches the final text.
+			int shown = progress >= 1f ? value : (int)(value * progress);
+			label.text = shown + suffix;
+		}
+	}
 	
 	[SerializeField] private Animation m_animation;	
 	[SerializeField] private Text m_text_pos_title;
@@ -43,10 +83,17 @@
 	
 	[SerializeField] private GameObject m_close_button;
 	
+	private readonly List<CountFigure> m_figures = new List<CountFigure>();
+	/// <summary>
+	/// The running count, or null when no figures are counting.
+	/// </summary>
+	private IEnumerator m_counting;
+	
 	void Start(){
 		AddTrigger();
 		ShowModal();
-		SetData();	
+		SetData();
+		StartCounting();
 	}
 	
 	/// <summary>
@@ -62,9 +109,11 @@
         int remainingFuel = RRApplication.Instance.Game.RemainingFuel;
 		
 		m_text_pos_title.text = string.Format(TextLocalization.Localize("rally_award_pos_coin"),RRApplication.Instance.Game.EndPlayerPosition);
-		m_text_pos_token.text = pos_token + "/" + race_pos_token;
-		m_text_pickup_token.text = coin_count + "/" + race_coin_count;
-		m_text_fuel_token.text = remainingFuel.ToString ();	
+		// Figures are written at their final values here; only StartCounting sets them back to zero.
+		ResetFigures();
+		SetFigure(CountGroup.Tokens, m_text_pos_token, pos_token, "/" + race_pos_token);
+		SetFigure(CountGroup.Tokens, m_text_pickup_token, coin_count, "/" + race_coin_count);
+		SetFigure(CountGroup.Tokens, m_text_fuel_token, remainingFuel, string.Empty);
 		
 		// Game coins are position tokens plus picked-up coins plus remaining fuel, shown against
 		// the pro score. For example, 60 + 15 + 5 = 80 against TokenPrize 100 and NumberOfCoins 20
@@ -72,17 +121,17 @@
 		int gameCoinNum = pos_token + coin_count + remainingFuel;
 		int race_coin =GetRaceProScore ();
 		
-		m_text_gameCoin.text = string.Format("{0}/{1}",gameCoinNum, race_coin);
+		SetFigure(CountGroup.GameCoin, m_text_gameCoin, gameCoinNum, "/" + race_coin);
 		
 		m_text_coin_base_title.text = string.Format(TextLocalization.Localize("rally_award_score_change"),CurrencyManager.SCORECHANGECOIN);
-		m_text_coin_base.text = RRApplication.Instance.Game.CoinDiff.ToString();
+		SetFigure(CountGroup.Base, m_text_coin_base, RRApplication.Instance.Game.CoinDiff, string.Empty);
 		
 		// Each bonus row below shows only when its gained amount is positive; otherwise the whole
 		// row is hidden through a label's parent object.
 		if(RRApplication.Instance.Game.CoinLevelAddtionDiff > 0){
 			m_text_coin_level_add.transform.parent.gameObject.SetActive(true);
 			m_text_coin_level_rate.text = string.Format(TextLocalization.Localize("rally_award_level_addition"),RRApplication.Instance.Game.CoinLevelAddtion);
-			m_text_coin_level_add.text = RRApplication.Instance.Game.CoinLevelAddtionDiff.ToString();
+			SetFigure(CountGroup.Bonus, m_text_coin_level_add, RRApplication.Instance.Game.CoinLevelAddtionDiff, string.Empty);
 		}else
 		{
 			m_text_coin_level_add.transform.parent.gameObject.SetActive(false);
@@ -91,7 +140,7 @@
 		if(RRApplication.Instance.Game.CoinBuffAddtionDiff > 0){
 			m_text_coin_buff_rate.transform.parent.gameObject.SetActive(true);
 			m_text_coin_buff_rate.text = string.Format(TextLocalization.Localize("rally_award_buff_addition"),RRApplication.Instance.Game.CoinBuffAddtion);
-			m_text_coin_buff_add.text = RRApplication.Instance.Game.CoinBuffAddtionDiff.ToString();
+			SetFigure(CountGroup.Bonus, m_text_coin_buff_add, RRApplication.Instance.Game.CoinBuffAddtionDiff, string.Empty);
 		}else
 		{
 			m_text_coin_buff_rate.transform.parent.gameObject.SetActive(false);
@@ -101,18 +150,18 @@
 			m_text_coin_act_rate.transform.parent.gameObject.SetActive(true);
 			// Activity rows show a fixed localized label and carry no rate value.
 			m_text_coin_act_rate.text = TextLocalization.Localize("rally_activity_addition");
-			m_text_coin_act_add.text = RRApplication.Instance.Game.CoinActivityAddtionDiff.ToString();
+			SetFigure(CountGroup.Bonus, m_text_coin_act_add, RRApplication.Instance.Game.CoinActivityAddtionDiff, string.Empty);
 		}else
 		{
 			m_text_coin_act_rate.transform.parent.gameObject.SetActive(false);
 		}
 		
-		m_text_exp_base.text = RRApplication.Instance.Game.ExpDiff.ToString();
+		SetFigure(CountGroup.Base, m_text_exp_base, RRApplication.Instance.Game.ExpDiff, string.Empty);
 		
 		if(RRApplication.Instance.Game.ExpBuffAddtionDiff > 0){
 			m_text_exp_buff_add.transform.parent.gameObject.SetActive(true);
 			m_text_exp_buff_rate.text = string.Format(TextLocalization.Localize("rally_award_buff_addition"),RRApplication.Instance.Game.ExpBuffAddtion);
-			m_text_exp_buff_add.text = RRApplication.Instance.Game.ExpBuffAddtionDiff.ToString();
+			SetFigure(CountGroup.Bonus, m_text_exp_buff_add, RRApplication.Instance.Game.ExpBuffAddtionDiff, string.Empty);
 		}else
 		{
 			m_text_exp_buff_add.transform.parent.gameObject.SetActive(false);
@@ -121,7 +170,7 @@
 		if(RRApplication.Instance.Game.ExpActivityAddtionDiff > 0){
 			m_text_exp_act_add.transform.parent.gameObject.SetActive(true);
 			m_text_exp_act_rate.text = TextLocalization.Localize("rally_activity_addition");
-			m_text_exp_act_add.text = RRApplication.Instance.Game.ExpActivityAddtionDiff.ToString();
+			SetFigure(CountGroup.Bonus, m_text_exp_act_add, RRApplication.Instance.Game.ExpActivityAddtionDiff, string.Empty);
 		}else
 		{
 			m_text_exp_act_add.transform.parent.gameObject.SetActive(false);
@@ -130,10 +179,10 @@
 		// Totals add the base amount to the game's overall addition value rather than summing the
 		// rows shown above.
 		int totalCoin = RRApplication.Instance.Game.CoinDiff + RRApplication.Instance.Game.CoinAddtionDiff;
-		m_text_total_coin.text = totalCoin.ToString();
+		SetFigure(CountGroup.Total, m_text_total_coin, totalCoin, string.Empty);
 		
 		int totalExp = RRApplication.Instance.Game.ExpDiff + RRApplication.Instance.Game.ExpAddtionDiff;
-		m_text_total_exp.text = totalExp.ToString();
+		SetFigure(CountGroup.Total, m_text_total_exp, totalExp, string.Empty);
 		
 		// The pro score row appears only when both position tokens and pickups reached the race
 		// maximum, e.g. 100/100 and 20/20; it then shows 1.
@@ -179,7 +228,80 @@
 	/// </summary>
 	private void OnCloseClick(GameObject go){
 		ClearTriggers();
+		FinishCounting();
 		HideModal();
+	}
+	
+	/// <summary>
+	/// Writes the final text of a figure and records it so that it can be counted up.
+	/// </summary>
+	private void SetFigure(CountGroup group, Text label, int value, string suffix){
+		CountFigure figure = new CountFigure(group, label, value, suffix);
+		figure.Show(1f);
+		m_figures.Add(figure);
+	}
+	
+	private void ResetFigures(){
+		StopCounting();
+		m_figures.Clear();
+	}
+	
+	private void StartCounting(){
+		StopCounting();
+		m_counting = CountUpCR();
+		StartCoroutine(m_counting);
+	}
+	
+	private void StopCounting(){
+		if(m_counting == null) return;
+		StopCoroutine(m_counting);
+		m_counting = null;
+	}
+	
+	/// <summary>
+	/// Ends the count early and leaves every figure at its final value.
+	/// </summary>
+	private void FinishCounting(){
+		StopCounting();
+		foreach(CountFigure figure in m_figures){
+			figure.Show(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the figures at zero until the panel is open, then counts them up group by group.
+	/// </summary>
+	private IEnumerator CountUpCR(){
+		foreach(CountFigure figure in m_figures){
+			figure.Show(0f);
+		}
+		while(m_animation.IsPlaying(MODAL_ANIM)){
+			yield return null;
+		}
+		for(CountGroup group = CountGroup.Tokens; group <= CountGroup.Total; group++){
+			// A group of zeros, or one whose rows are all hidden, would only look like a pause.
+			if(!HasFiguresToCount(group)) continue;
+			float elapsed = 0f;
+			while(elapsed < COUNT_SECONDS){
+				elapsed += Time.deltaTime;
+				ShowGroup(group, elapsed / COUNT_SECONDS);
+				yield return null;
+			}
+		}
+		m_counting = null;
+	}
+	
+	private bool HasFiguresToCount(CountGroup group){
+		foreach(CountFigure figure in m_figures){
+			if(figure.group == group && figure.value != 0) return true;
+		}
+		return false;
+	}
+	
+	private void ShowGroup(CountGroup group, float progress){
+		foreach(CountFigure figure in m_figures){
+			if(figure.group == group) figure.Show(progress);
+		}
 	}
 	
 	private void ShowModal(){
